When several sync messages wait to be applied, each one has to go through on its own, so listeners get a start and complete event for every message and react over and over to what is really one catch-up. Add `ProcessSyncMessages` to the sync worker, taking a collection of sync messages and the user info. It applies them in the given order, with at most one start event and a single complete event. An empty collection publishes nothing. A failure stops the batch, is logged and rethrown, and earlier messages stay applied. Single-message processing keeps its events.

The worker handles one message per call. `ProcessMessage` takes one header and one content, publishes a `SynchronisationEvent` before the update, and publishes a `SynchronisationEventComplete` from its `finally` block. The file's opening comment says the same: both entry points share one private path that brackets the work with a start event and a complete event. For a single message arriving live, that is the right shape.

It fits badly when a caller already holds several messages, which probably happens after a short disconnection. The only option then is a loop of single calls, and the bracket closes and reopens between each pair. Anything that shows progress on the start event and refreshes on the complete event would do so once per message. I have not checked what the listeners actually do, but the number of events follows directly from where the publishing sits.

Take a stored timestamp of 120 and two waiting messages with timestamps 121 and 122, and assume the update handler stores the header timestamp when it applies a message, which is probably the case. Today the listeners see a start with 120, a complete with 121, a start with 121 and a complete with 122. With the batch they see a start with 120 and a complete with 122. The two updates reach the handler in the same order either way; only the intermediate pair of events goes.

A second input shows the stale case. With 120 stored and messages at 110 and 121, the first is ignored, and the present code still publishes a complete event with 120 for it, with no start before it. The second then gives a start with 120 and a complete with 121. In a batch the ignored message publishes nothing by itself, so the sequence is just a start with 120 and a complete with 121.

The start event therefore cannot simply be published at the top of the batch. The existing comment is explicit that it is not published for an ignored message, and a batch made up only of stale messages should respect that. The natural moment is the first message that gets past the stale check, which is exactly where the publish call already sits. I only need to remember, across the messages of one batch, whether it has happened. The timestamp it carries is then the value before the first applied message, which is what a listener would expect for the whole run.

I carry that memory in a small private class, `BatchProgress`, passed as an optional last argument to `ProcessMessage`. A null value means the message stands alone. The condition `batch?.StartPublished != true` is true for null, so a lone message always publishes its start event as it does now, and existing two-argument calls still compile. I prefer this to a field on the worker, because a field would outlive the call and would need resetting after a failure. A local object disappears with the batch.

The complete event has to move out of the per-message path for a batch while staying in it for a lone message. In the `finally` block I publish only when `batch` is null, and the batch method has its own `finally` that publishes once. Both need the same body, including reading the timestamps again, so I lift it into `PublishComplete`. That keeps the payload, the zero fallback when nothing is stored, and the `false` argument identical in both cases.

I considered making a single message a batch of one, so that there would be only one path. I leave that alone. The new method converts messages and reports to the payload tracker inside its bracket, so routing single messages through it could change when the complete event arrives relative to those steps, or whether it arrives at all when a conversion fails. A new capability should not shift that for existing callers.

Each message is converted when its turn comes, not all of them up front. If the third of five messages cannot be converted, the first two are already applied and already reported to `_payloadTracker`, just as they would be with separate calls. The failure leaves the loop, the inner `finally` publishes the complete event with whatever timestamp is now stored, and the outer `catch` logs and rethrows. The remaining messages are not attempted. Skipping over a failed message would be worse, because applying a newer one could make the failed one look stale on a retry.

The nesting of `finally` inside `catch` is deliberate. If publishing the complete event throws, the outer `catch` still logs it before it reaches the caller. It also means listeners hear that the synchronisation ended before the caller sees the exception. A failure while converting the very first message gives a complete event with no start, which listeners already have to tolerate for an ignored message.

An empty collection returns before anything is published. There is no work to bracket, and a lone complete event would only invite a pointless refresh. I take an `IReadOnlyCollection<SyncMessage>` so that the count is available without walking a lazy sequence twice, and that needs `System.Collections.Generic`. I do not sort the messages: the order is the caller's, and if 122 comes before 121, the 121 is dropped as stale, just as it would be with single calls. A short comment says so, since a caller might otherwise assume the batch tidies up the order.

The method is public on `SyncDataWorker`, but that class is used as an `ISyncDataWorker`, and code holding only the interface cannot reach it until the interface declares it as well. That is a separate step for whoever adopts it, and adding a method here does not affect the existing contract. The opening comment also has to change, since it speaks of both entry points and one bracket per message, and so does the comment in the `finally` block, which is only true of a lone message once batches exist.

Tests should pin the event sequence first: two newer messages give one start with the original timestamp and one complete with the final one, with both reported to the tracker. A stale message followed by a newer one gives one start and one complete, and a batch of only stale messages gives a complete and no start. An empty batch touches neither the notification service nor the update handler. For failures, a handler that throws on the second message should leave the first reported, the third untouched, one complete event published and the same exception reaching the caller. One more test should confirm that a single message still gets its own start and complete.

@@ -1,11 +1,13 @@
 /*
  * Applies sync and resync messages to local data. Each message is converted into a header and
  * content, checked against the stored timestamp, optionally filtered, and then handed to the
- * update handler. Both entry points share one private path that brackets the work with a start
- * event and a complete event. Only a message that finishes without error is reported to the
+ * update handler. All entry points share one private path. A message processed on its own is
+ * bracketed with a start event and a complete event; a batch of sync messages gets one such
+ * bracket for the whole batch. Only a message that finishes without error is reported to the
  * payload tracker, and failures are logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TalraLio.Api.Sync.Contracts.Sync;
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Comms.Session.SignalR;
@@ -20,6 +22,12 @@
 {
     internal class SyncDataWorker : ISyncDataWorker
     {
+        // Carries what has to be remembered between the messages of one batch.
+        private sealed class BatchProgress
+        {
+            public bool StartPublished { get; set; }
+        }
+
         private readonly ILogger _logger;
         private readonly ISyncDataConverter _syncDataConverter;
         private readonly ISyncUpdateHandler _syncUpdateHandler;
@@ -96,7 +104,49 @@
             }
         }
 
-        private TimeSpan ProcessMessage(SyncHeader header, SyncContent syncContent)
+        // Applies the messages in the order given, without sorting them. Listeners see the batch as
+        // one synchronisation: at most one start event and a single complete event.
+        public void ProcessSyncMessages(IReadOnlyCollection<SyncMessage> messages, UserInfo userInfo)
+        {
+            try
+            {
+                // There is no work to bracket, so no event is published for an empty batch.
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                var batch = new BatchProgress();
+                try
+                {
+                    foreach (var message in messages)
+                    {
+                        // Converted one at a time, so a bad message does not hold back the ones
+                        // before it.
+                        var header = _syncDataConverter.GetSyncHeader(message.Header, userInfo);
+                        var syncContent = _syncDataConverter.GetContent(message.Data, userInfo);
+
+                        _logger.Verbose("Process Sync message: {@Message}", message);
+
+                        var contentSizeBytes = ProcessMessage(header, syncContent, batch);
+                        _payloadTracker.Complete(message, contentSizeBytes);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a message fails, which ends the batch.
+                    PublishComplete();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to process sync message batch");
+                throw;
+            }
+        }
+
+        // The batch is null for a message that is processed on its own.
+        private TimeSpan ProcessMessage(SyncHeader header, SyncContent syncContent, BatchProgress batch = null)
         {
             try
             {
@@ -113,11 +163,20 @@
                 }
 
                 // The start event carries the timestamp from before the update, or 0 when none is
-                // stored. It is not published for an ignored message.
-                _notificationService.Publish<SynchronisationEvent, SyncEventPayload>(new SyncEventPayload
-                {
-                    Timestamp = (int)(existingTimestamps?.Timestamp ?? 0)
-                }, false);
+                // stored. It is not published for an ignored message. In a batch only the first
+                // applied message publishes it.
+                if (batch?.StartPublished != true)
+                {
+                    _notificationService.Publish<SynchronisationEvent, SyncEventPayload>(new SyncEventPayload
+                    {
+                        Timestamp = (int)(existingTimestamps?.Timestamp ?? 0)
+                    }, false);
+                }
+
+                if (batch != null)
+                {
+                    batch.StartPublished = true;
+                }
 
                 _contentFilter?.Filter(syncContent);
 
@@ -126,15 +185,22 @@
             finally
             {
                 // Runs on every path, including an ignored message or a thrown exception, so
-                // listeners always receive a complete event. The timestamps are read again so the
-                // event reports the value after any update.
-                var timestamps = _syncUpdateHandler.GetExistingTimestamps();
-                _notificationService.Publish<SynchronisationEventComplete, SyncEventPayload>(new SyncEventPayload
-                    {
-                        Timestamp = (int)(timestamps?.Timestamp ?? 0)
-                    }
-                , false);
-            }
+                // listeners always receive a complete event. A batch publishes its own when it ends.
+                if (batch == null)
+                {
+                    PublishComplete();
+                }
+            }
+        }
+
+        private void PublishComplete()
+        {
+            // The timestamps are read again so the event reports the value after any update.
+            var timestamps = _syncUpdateHandler.GetExistingTimestamps();
+            _notificationService.Publish<SynchronisationEventComplete, SyncEventPayload>(new SyncEventPayload
+            {
+                Timestamp = (int)(timestamps?.Timestamp ?? 0)
+            }, false);
         }
     }
 }
